The price lookup always replaces RET_Cena with the quotient of the value and quantity sums, unless PAR_NieLiczCeny is true. When the quantity sum is zero, no unit price can be derived, yet a price the caller already had in RET_Cena is still overwritten. Callers need an optional yes/no parameter, PAR_ZachowajCene, that makes the program keep that price in this case. It should be settable directly, as text and through the field registry, and be off by default, so existing callers get the same results as today. A non-zero quantity must still produce a calculated price.

RowInitialize finishes by deriving a price. After TaskLicz_TranWyp.Run() returns, the only condition it checks is PAR_NieLiczCeny. If that is false, RET_Cena.Cena receives the absolute value of Numbers.div applied to PAR_Suma_TranW_Wart_.wartosc and PAR_Suma_TranW_Ilosc.ilosc. Nothing looks at the quantity before the assignment, so a quantity of zero goes the same way as any other.

A zero quantity has no unit price, whatever the value sum is. Numbers.div probably guards the divisor and returns zero, but I still have to check that. If it does, the caller gets a price of zero that looks exactly like a real result. Whatever RET_Cena held before is gone, although Run(params) seeds backing fields and a caller may well have supplied a usable price there.

PAR_NieLiczCeny does not solve this. It switches the calculation off for every row, including those where the sums give a perfectly good price. A caller would have to know in advance whether the quantity ends at zero, and that is exactly what this program works out. What is missing is a conditional choice: calculate when there is a quantity, otherwise leave the price alone.

I make this a separate parameter, PAR_ZachowajCene, false by default. Always keeping the old price on a zero quantity would be shorter, but it would change the result for callers that rely on the present outcome, for example by treating a zero price as "nothing found". With the parameter off, the new condition reduces to the old one and the same assignment runs.

The test belongs after the child task and not next to the seeding of the sums. Licz_TranWyp adds the Wartosc and Ilosc of each movement it reads to the parent's two sums, so the quantity taken from the KaWyp row is only a starting point. A row with 10 units and a movement of -10 ends at zero, and a missing row with a movement of 5 ends at 5. Checking early would get both cases wrong. For the same reason I test the quantity sum and not whether a KaWyp row matched.

Take a caller that has 12.50 in RET_Cena, with both sums at zero after the child task. Under the present lines, RET_Cena.Cena is assigned Math.Abs(Numbers.div(0, 0)), probably 0, and 12.50 is lost. Under the new lines with PAR_ZachowajCene true, keepPrice is true, the assignment is skipped and RET_Cena still holds 12.50. With the parameter false, keepPrice is false and the assignment happens as before.

Now take a value sum of -500 and a quantity sum of 10. The quotient is -50, so RET_Cena becomes 50 under the present lines. The new lines also give 50 with the parameter on or off, because the quantity is not zero. A negative quantity such as -10 is calculated as well, since I compare with zero for equality and do not ask for a positive amount. The price is stored as an absolute value anyway, so negative sums are clearly expected here.

A value sum that is not zero beside a zero quantity is the less obvious case, for instance 30 against 0. I treat it the same way and keep the price, because there is still no unit price to derive from it. If both parameters are true, PAR_NieLiczCeny alone already prevents the assignment and the second one makes no difference. If the caller never supplied a price, keeping it simply means that RET_Cena stays at whatever it held, so the parameter is only useful together with a meaningful starting value.

The parameter follows the shape of PAR_NieLiczCeny where that is useful: a backing field, a dirty flag, a property that marks the flag only on a real change, and a text form converted with the "X" format. I leave out an update event like eventUpdate_PAR_NieLiczCeny. The value is read once, in RowInitialize, and nothing needs to react when it changes. ResetDirty clears the new flag together with isDirty_PAR_NieLiczCeny.

I also register it in the FieldStack as "PAR ZachowajCene", with the four delegates for reading, writing through the property, writing the raw field and reporting the dirty flag. I place it after the KaWyp columns, at the end of the registration, so the fields registered earlier keep their order in case something addresses them by position. The type is bool, so the setters only need the same kind of cast as any other boolean entry.

I do not extend the argument list of Run(params), since that would touch every caller that uses it. A caller sets the property on the instance and then runs the program. The setting therefore stays on that instance until it is changed, which matters to anyone who reuses one instance for several items. Callers that hold the program through an interface probably cannot reach the new property until that interface declares it, so that remains to be checked separately. Two descriptions also have to follow the behaviour: the overview at the top and the summary on data_RET_Cena, which now names PAR_NieLiczCeny as the only reason for not writing the price.

A test should seed RET_Cena with 12.50 and pin down four outcomes. Zero quantity with the parameter on keeps 12.50. Zero quantity with it off gives the same result as today. Sums of -500 and 10 give 50 with the parameter on. A starting quantity of 10 cancelled by a movement of -10 keeps 12.50, which proves that the check uses the final sum. A smaller check on the registry should confirm that setting "PAR ZachowajCene" through the property marks it dirty, while the raw setter does not.

@@ -2,7 +2,8 @@
  * Looks up the KaWyp row whose four key columns match PAR_Zaklad, PAR_Stanowisko, PAR_MatOdp and
  * PAR_FenviVo, copies its WBZOO value and IBZOO quantity into the two sum parameters, runs the
  * Licz_TranWyp child task and, unless PAR_NieLiczCeny is set, stores the absolute quotient of the
- * sums in RET_Cena. Run(params) seeds backing fields and calls Run(), which starts IiCentr with a
+ * sums in RET_Cena. With PAR_ZachowajCene set, a quantity sum of zero leaves RET_Cena as it was
+ * before the run. Run(params) seeds backing fields and calls Run(), which starts IiCentr with a
  * wait message, builds the filtered source in InitDatabase, loads the row through RowLoadData and
  * DataInitialize, and writes it back with Update. Update events on the four key parameters reload
  * the row whenever they change; DataInitialize detaches them while it reads, and Terminate
@@ -41,6 +42,16 @@
   /// load.
   /// </summary>
   public    bool isDirty_PAR_NieLiczCeny;
+  private    const string format_PAR_ZachowajCene = "X";
+  /// <summary>
+  /// Backing value read and written by PAR_ZachowajCene; false unless a caller sets it.
+  /// </summary>
+  public    bool field_PAR_ZachowajCene;
+  /// <summary>
+  /// Set only by the PAR_ZachowajCene setter on a real change; ResetDirty clears it after each row
+  /// load.
+  /// </summary>
+  public    bool isDirty_PAR_ZachowajCene;
   [ParentProgram(true, true)]
   public    object parent;
 
@@ -70,7 +81,9 @@
     private     DataKonto_anal_ data_PAR_MatOdp = new DataKonto_anal_();
     private     DataSY_asortymentu_Z data_PAR_FenviVo = new DataSY_asortymentu_Z();
     /// <summary>
-    /// Output of the program, written in RowInitialize unless PAR_NieLiczCeny is true.
+    /// Output of the program, written in RowInitialize unless PAR_NieLiczCeny is true, or
+    /// PAR_ZachowajCene is true and the quantity sum is zero; it then keeps its earlier value, for
+    /// example one seeded by Run(params).
     /// </summary>
     private     DataCena data_RET_Cena = new DataCena();
     private     DataRok data_PAR_Rok = new DataRok();
@@ -240,6 +253,39 @@
    get
    {
     return Language.Str(PAR_NieLiczCeny, format_PAR_NieLiczCeny);
+   }
+  }
+
+  /// <summary>
+  /// When true, RET_Cena keeps its earlier value if the quantity sum is zero, because no unit price
+  /// can be derived then. Set it before Run; Run(params) does not change it.
+  /// </summary>
+  public virtual bool PAR_ZachowajCene
+  {
+   set
+   {
+    if (field_PAR_ZachowajCene != value)
+    {
+     field_PAR_ZachowajCene = value;
+     isDirty_PAR_ZachowajCene = true;
+    }
+   }
+
+   get
+   {
+    return field_PAR_ZachowajCene;
+   }
+  }
+  public virtual string PAR_ZachowajCene_String
+  {
+   set
+   {
+    PAR_ZachowajCene = Language.ValBool(value, format_PAR_ZachowajCene, null, false);
+   }
+
+   get
+   {
+    return Language.Str(PAR_ZachowajCene, format_PAR_ZachowajCene);
    }
   }
 
@@ -405,6 +451,26 @@
    tableKaWypLink14.RegisterIxvaRaP(reflect);
    tableKaWypLink14.RegisterIxvaRaR(reflect);
    tableKaWypLink14.RegisterWyrCen(reflect);
+
+// user register for PAR_ZachowajCene, kept last so the order of the fields above does not change
+   reflect.Register("PAR ZachowajCene", null, typeof(bool),
+    delegate
+    {
+     return PAR_ZachowajCene;
+    }
+    ,delegate(object val)
+    {
+     PAR_ZachowajCene = (bool)val;
+    }
+    ,delegate(object val)
+    {
+     field_PAR_ZachowajCene = (bool)val;
+    }
+    ,delegate
+    {
+     return isDirty_PAR_ZachowajCene;
+    }
+   );
   }
   /// <summary>
   /// Runs after every row load, so only changes made after loading count as dirty.
@@ -425,6 +491,7 @@
    PAR_Suma_TranW_Wart_.isDirty_wartosc = false;
    PAR_Suma_TranW_Ilosc.isDirty_ilosc = false;
    isDirty_PAR_NieLiczCeny = false;
+   isDirty_PAR_ZachowajCene = false;
    // The table buffer clears its own column flags.
    tableKaWypLink14.ResetDirty();
   }
@@ -467,7 +534,9 @@
    TaskLicz_TranWyp = Licz_TranWyp.Provide(this);
    // A new Licz_TranWyp instance is provided on every pass through this method.
    TaskLicz_TranWyp.Run();
-   if( ! PAR_NieLiczCeny )
+   // Checked only after Licz_TranWyp has run, because that task adds to the quantity sum.
+   bool keepPrice = PAR_ZachowajCene && PAR_Suma_TranW_Ilosc.ilosc == 0.0m;
+   if( ! PAR_NieLiczCeny && ! keepPrice )
    {
     // The price is the absolute value of whatever Numbers.div returns for value over quantity; for
     // example, a quotient of -50 is stored as 50.
